Several menu tests promise behaviour that repeats, but each one checks only its first round. The rating theory is named for every third launch, yet it never reaches a sixth launch. The surprise counter skips the plays where two are left. Nothing checks that plays other than the third and sixth stay free of congratulations. The exit alert is only ever answered with yes. I want cases covering each later round and the decline path, plus a shared way to count log lines. Without them, a prompt firing only once, or an alert that never returns, goes unnoticed.

The test class drives the menu through `Launch`, which seeds `rating_dialog`, `lastscene` and `onceLaterPressed`, starts level 0 and waits past the splash. Each test then plays messages and waits and asserts on positions, preferences and the printed log. The tests cover a lot of ground, but a few of them describe repeating behaviour while checking only one step of it. I want to close those gaps without weakening any existing check.

The clearest case is `RatePromptComesOnEveryThirdLaunchUnlessAButtonWasPressed`. Its name promises a cycle, but it has only two cases, seeds 0 and 2 (the second with the pressed flag). Both assert `Assert.False(At("RatingDialog").x > -1f)`. So the theory proves only that the prompt stays hidden. The positive case lives in the separate fact, at seed 2. Nothing shows that the prompt comes back on launch 6. Nothing shows that launches 2, 4 and 5 stay quiet. A regression where the prompt fires only on launch 3, or on every launch after 3, would pass the whole suite.

I turn the theory into a table with an expected `shown` flag. The comment already says the launch adds one to the seed, so seed 5 is launch 6 and seed 3 is launch 4. The cases are 0, 1, 3 and 4 without the flag (hidden), 2 with the flag (hidden), 5 without the flag (shown), and 5 with the flag (hidden). The assertion becomes `Assert.Equal(shown, At("RatingDialog").x > -1f)`. For every hidden case this is the same check as before, so nothing is loosened. For the shown case I also pin the slide-in position to -0.114, the value the fact uses, so "shown" means the prompt actually arrived. It should not merely count as anywhere right of -1.

Take the examples. Under the present lines, seed 0 with no flag asserts x is not greater than -1, and that stays true in the new table. Seed 5 with no flag is not tested at all today. Under the new lines it must put the prompt past -1 and at -0.114 after the 2.1-second wait. Seed 5 with the flag must keep it left of -1, which extends the "unless a button was pressed" half of the name to the second cycle.

I considered keeping the old two-case theory and adding a separate fact for the sixth launch. That would split one rule across three test methods. A single table reads as the rule itself: launch count modulo three, gated by the flag. That is what the method name claims.

The surprise theory has the same shape. Its doc comment says the cases follow the play count modulo three. The data covers 0, 2, 3 and 5, giving 3, 1, 3 and 1 plays left. The residue that gives 2 is never exercised. A counter that jumped from 3 straight to 1 would pass. I add plays 1 and 4, both expecting "2" with the ending image hidden. That follows from the comment's own rule, since the image shows only when a full three remain. I rewrite the comment to list all six cases. I stop at 5 on purpose. Six plays triggers the second congratulation, hides the `surprize` button and rewrites `lastscene` to 10, as the congratulation test shows. That belongs to a different test.

Congratulations are checked only on the plays where they appear, after the third and the sixth. Nothing asserts that plays 1, 2, 4 and 5 leave both dialogs alone. A dialog that slid in on every launch would still pass. I add a theory over those four play counts. After the same 0.7-second wait, neither `congo1` nor `congo2` may sit at x = 0, and `surprize` must still be active. I phrase the position check as `Mathf.Abs(x) > 1f` rather than a specific off-screen value. The existing lines tell me only where `congo1` ends up after being dismissed (-15). They do not say where either dialog rests before it is called. A distance check from the on-screen position is the honest claim. `Mathf` comes from UnityEngine, which the file already imports.

The exit alert test only answers yes. Its comment makes a point that deserves a counterpart: three presses while the alert is up produce one alert. The natural companion is that after answering no, the menu stays. The game does not end, `Application.loadedLevel` is still 1, and the next back press raises the alert again. If declining left some internal "alert showing" state set, the back key would go dead after the first no. No current test would notice. The new fact presses Escape once and expects one alert. It sends `exitGame no` and checks that the player has not ended and that the level is still 1. It presses Escape again and expects two alerts in the log. It finishes by answering yes and checking `Player.Ended`, so the test also shows that a yes after a no still quits.

Counting alerts needs the same expression the existing test uses inline, `Printed.Split(...).Length - 1`, with the long alert text repeated. With a second test needing it twice, that is worth a small helper. I add a private `Count(string text)` next to `Launch`, built from exactly that split expression so it behaves the same way. I also add a constant for the alert text so both tests name the same string. The existing back-key test then asserts `Assert.Equal(1, Count(ExitAlert))`. The value and the text are the same, so the check is unchanged, only easier to read. I keep the helper to that one computation rather than making a general log-matching utility. The other log checks use `Assert.Contains`, and they are fine as they are.

Some edge cases matter. `Launch` is already called twice within one test in the congratulation fact, so reusing it per theory row is safe. The rating rows depend on `Launch` seeding the pressed flag before `Player.Start`, which it does. The new exit test uses plain `key Escape`, the same form the music test uses, rather than `key Escape 3`. That way each press maps to exactly one expected alert. The test relies on the game answering `exitGame no` by dismissing the alert without other side effects. That is probably how `MainMenu` handles the answer, but I still have to check it on a run.

The file header lists what the class covers. Since the exit alert is now exercised with both answers, I adjust that sentence so the summary stays true. No other comment becomes false: the rating comment is rewritten to describe the full table, and the surprise doc comment now lists every case.

Nothing in the program outside this class calls these tests or the new helper, and `Launch` keeps its signature. Every existing assertion keeps its meaning. The back-key check compares the same count, and the rating theory's hidden rows assert the same condition as before. The surprise rows for 0, 2, 3 and 5 stay as they were. The new rows and methods only add what each test already claims.

@@ -1,7 +1,7 @@
 /*
  * Covers the main menu, level 1, after a scripted launch: the rating prompt, the music, the
- * surprise counter, the congratulation dialogs, the store buttons, the exit alert and
- * cross-promotion. Each test first seeds the launch count, the play count and the pressed flag
+ * surprise counter, the congratulation dialogs, the store buttons, the exit alert with both of
+ * its answers and cross-promotion. Each test first seeds the launch count, the play count and the pressed flag
  * through Launch. It then sends messages, key presses and waits, and checks positions, preference
  * values and the printed log.
  */
@@ -21,6 +21,16 @@
 		GameManager.Instance.onceLaterPressed = pressed;
 		Player.Start(0);
 		Play("wait 6.1");
+	}
+
+	const string ExitAlert = "android: showAlert(exitGame, MainMenu, Are you sure you want to exit ?)";
+
+	/// <summary>
+	/// Counts how many times the given text appears in the printed log.
+	/// </summary>
+	int Count(string text)
+	{
+		return Printed.Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -42,15 +52,23 @@
 	}
 
 	[Theory]
-	[InlineData(0, false)]
-	[InlineData(2, true)]
-	public void RatePromptComesOnEveryThirdLaunchUnlessAButtonWasPressed(int launches, bool pressed)
-	{
-		// A seed of 0 becomes launch 1, which is not a third launch. A seed of 2 becomes launch 3,
-		// but the pressed flag holds the prompt back, so in both cases it stays left of -1.
+	[InlineData(0, false, false)]
+	[InlineData(1, false, false)]
+	[InlineData(2, true, false)]
+	[InlineData(3, false, false)]
+	[InlineData(4, false, false)]
+	[InlineData(5, false, true)]
+	[InlineData(5, true, false)]
+	public void RatePromptComesOnEveryThirdLaunchUnlessAButtonWasPressed(int launches, bool pressed, bool shown)
+	{
+		// Each seed becomes the launch after it, so seeds 2 and 5 are launches 3 and 6, the third
+		// launches. Seeds 0, 1, 3 and 4 are not, and there the prompt stays left of -1. On a third
+		// launch the pressed flag still holds it back; otherwise it slides in to x = -0.114.
 		Launch(launches, 0, pressed);
 		Play("wait 2.1");
-		Assert.False(At("RatingDialog").x > -1f);
+		Assert.Equal(shown, At("RatingDialog").x > -1f);
+		if (shown)
+			Assert.Equal(-0.114f, At("RatingDialog").x, 2);
 	}
 
 	[Fact]
@@ -75,14 +93,16 @@
 	}
 
 	/// <summary>
-	/// The cases follow the play count modulo three. With 0 plays, 3 are left; with 2, 1 is left;
-	/// with 3, 3 are left again; with 5, 1 is left. In these cases the ending image shows only when
-	/// a full three remain.
+	/// The cases follow the play count modulo three. With 0 plays, 3 are left; with 1, 2 are left;
+	/// with 2, 1 is left; with 3, 3 are left again; with 4, 2 are left; with 5, 1 is left. In these
+	/// cases the ending image shows only when a full three remain.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "3", true)]
+	[InlineData(1, "2", false)]
 	[InlineData(2, "1", false)]
 	[InlineData(3, "3", true)]
+	[InlineData(4, "2", false)]
 	[InlineData(5, "1", false)]
 	public void SurpriseShowsThePlaysLeftToTheNextUnlock(int plays, string left, bool endingShown)
 	{
@@ -111,6 +131,22 @@
 		Assert.Equal(0f, At("congo2").x, 2);
 		Assert.False(Find("surprize").activeSelf);
 		Assert.Equal(10, PlayerPrefs.GetInt("lastscene"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void NoCongratulationFollowsTheOtherPlays(int plays)
+	{
+		// Only the third and sixth plays earn a dialog. After any other play both dialogs stay
+		// away from x = 0 and the surprise button is still there.
+		Launch(0, plays);
+		Play("wait 0.7");
+		Assert.True(Mathf.Abs(At("congo1").x) > 1f);
+		Assert.True(Mathf.Abs(At("congo2").x) > 1f);
+		Assert.True(Find("surprize").activeSelf);
 	}
 
 	[Fact]
@@ -134,7 +170,24 @@
 		Play("key Escape 3");
 		// Three back presses produce a single alert, so presses made while the alert is up are not
 		// shown again.
-		Assert.Equal(1, Printed.Split("android: showAlert(exitGame, MainMenu, Are you sure you want to exit ?)").Length - 1);
+		Assert.Equal(1, Count(ExitAlert));
+		Play("send MainMenu exitGame yes");
+		Assert.True(Player.Ended);
+	}
+
+	[Fact]
+	public void NoKeepsTheMenuAndTheNextBackKeyAsksAgain()
+	{
+		Launch(0, 0);
+		Play("key Escape");
+		Assert.Equal(1, Count(ExitAlert));
+		// Declining closes the alert and leaves the menu running, so the next back press raises a
+		// second alert, and a yes to that one still quits.
+		Play("send MainMenu exitGame no");
+		Assert.False(Player.Ended);
+		Assert.Equal(1, Application.loadedLevel);
+		Play("key Escape");
+		Assert.Equal(2, Count(ExitAlert));
 		Play("send MainMenu exitGame yes");
 		Assert.True(Player.Ended);
 	}
